The dust test's fill-mode check proves nothing. The paint dust is never made see-through first, so its alpha is already 1 before anyone touches it, and "climbs to 1 and counts as done" would pass even if fill mode did nothing. The check should start the paint clear, show that it rises part way and is not yet done, and only then finish.

The test `DustFinishesOnlyWhenNearlyAllIsRubbedWithItsCheckerOn` makes a second dust called `paint` with `canClear = false` and `canFill = true`. It then calls `Rub(0, -3)` and asserts that `Alpha(paint)` equals 1 and that `paint.checkDone()` is true. The comment says the alpha "climbs to 1 instead". But `paint` comes from the same `Dust` helper as the clear-mode dust. The clear-mode dust is asserted to sit at full alpha until rubbed, so `paint` probably also starts at alpha 1. If so, the equality holds before any rubbing. A fill mode that never changed the alpha would still pass. At most the test checks that `checkDone` accepts an alpha of 1, not that rubbing fills anything.

The sibling test `AStainSetToGrowDoesSoWhileTouchedAndMayStay` already shows how this file gets a growing sprite. It sets `Look(paint).color = new Color(1, 1, 1, 0)` before the first frame. I do the same for the fill dust, through `Look(paint.gameObject)` because here `paint` is a `ClearDust` component. Doing it before `Host.Frame()` means any start-up logic in the dust sees the clear sprite from the beginning. I could instead assert the alpha right after the first frame and leave it at whatever it starts at. That would only describe the current state, though, and a starting alpha of 1 would still make the final check vacuous.

With the paint starting at 0, I can mirror what the test already does for clearing. For the clear dust, one sweep across the middle leaves alpha in 0.3 to 0.9 and `checkDone` false. For the fill dust, I first assert that the earlier rubbing of the clear dust at y = 0 left `paint` untouched at alpha 0. That rubbing includes the pass while the checker was off, and `paint`'s own checker is the separate "brush" object. Then I assert it is not done. Then I sweep once from (-1, -3) to (1, -3), release, and take a frame. The alpha should now rise part way, to somewhere in 0.1 to 0.7, which is the same band as the clear dust's 0.3 to 0.9 turned over. `checkDone` should still be false. Only after that does the full `Rub(0, -3)` bring the alpha to 1 and finish it.

For example, today the paint reads 1 before the rub and 1 after, so a no-op fill passes. With the change it reads 0 before any sweep, somewhere in the middle band after one pass, and 1 after the full rub. A fill mode that did nothing would fail at the middle check, and one that jumped straight to 1 on the first touch would fail there too.

The final assertions stay exactly as they are, and no check is dropped. I adjust the comment above them, because "climbs to 1" is now shown in steps rather than taken on trust. The clear-dust part of the test is unchanged. The only new calls are `Look`, `Sweep`, `Host.Release`, `Host.Frame` and `Alpha`, all of which the file already uses in the same way.

@@ -72,6 +72,8 @@
 		ClearDust dust = Dust(0, 0, checker), paint = Dust(0, -3, new GameObject("brush"));
 		paint.canClear = false;
 		paint.canFill = true;
+		// The paint starts see-through so that filling has something to climb from.
+		Look(paint.gameObject).color = new Color(1, 1, 1, 0);
 		Host.Frame();
 		Rub(0, 0);
 		// Rubbing while the checker is inactive leaves the dust at full alpha.
@@ -83,8 +85,17 @@
 		// One pass across the middle only fades the dust part way, which is not enough to finish.
 		Assert.InRange(Alpha(dust), 0.3f, 0.9f);
 		Assert.False(dust.checkDone());
+		// Rubbing the other dust never touched the paint, so it is still clear and not done.
+		Assert.Equal(0, Alpha(paint));
+		Assert.False(paint.checkDone());
+		Sweep(-1, -3, 1, -3);
+		Host.Release();
+		Host.Frame();
+		// In fill mode one pass across the middle only raises the alpha part way, which is not enough to finish.
+		Assert.InRange(Alpha(paint), 0.1f, 0.7f);
+		Assert.False(paint.checkDone());
 		Rub(0, -3);
-		// In fill mode the alpha climbs to 1 instead, and that counts as done.
+		// Rubbing all of it makes the alpha climb to 1, and that counts as done.
 		Assert.Equal(1, Alpha(paint));
 		Assert.True(paint.checkDone());
 	}
